Loading the project list together with its trackers gives the caller no sign of how far it has got until everything is finished. With many projects that looks like a hang. Callers should optionally be able to follow the tracker loading as a percentage; existing calls must behave as before.

When GetProjectsAsync is called with includeTracker set, it walks the projects and awaits GetTrackersAsync for each one before moving to the next. The only thing a caller ever gets is the finished list at the end of the task. The waiting time therefore probably grows with the number of projects, and a dialog on top of it can show nothing better than an endless wait indicator. The loop already knows both how many projects there are and how many are done, but it keeps that to itself.

I want to hand that out through an optional IProgress<int> at the end of the parameter list, defaulting to null. The type lives in System, so no further import is needed. The known caller passes the connection and false, which still compiles and still takes the path without trackers. Fetching the trackers in parallel would attack the waiting itself, but it would change the load on the backend and the order of the requests, and I do not know whether the service tolerates that. A percentage is simpler for a progress bar than a raw count, because the caller does not know the total in advance.

The value is the number of completed projects times 100, divided by the project count as integers, reported after each project's trackers have arrived. With three projects a caller today sees nothing before the result; with a progress object it receives 33, 66 and 100. With 200 projects the first report is 0 and the second is 1, so a value can repeat but never falls. An empty list never enters the loop, so there is no division by zero and also no report; the end of the task remains the real completion signal. If one project's fetch throws, no report follows for it.

Because of ConfigureAwait(false), the report can run on a pool thread. A Progress<int> created on the UI thread posts back to it, but a custom implementation has to cope by itself, so the parameter description should say so. A test should pin down the sequence for three projects, silence for an empty list or without trackers, and an unchanged result when no progress object is passed.

@@ -205,9 +205,17 @@
         /// </summary>
         /// <param name="connection">Verbindungseinstellungen</param>
         /// <param name="includeTracker">Trackers der Projekte mitlesen</param>
+        /// <param name="trackerProgress">
+        /// Optional: Fortschritt beim Lesen der Trackers in Prozent (0 bis 100), gemeldet nach jedem
+        /// Projekt. Ohne includeTracker oder ohne Projekte erfolgt keine Meldung. Die Meldung kann
+        /// auf einem Thread-Pool-Thread erfolgen.
+        /// </param>
         /// <returns>Nutzdaten sind List<ProjectInfo></returns>
         /// <exception cref="ApplicationException"></exception>
-        public async Task<List<ProjectInfo>> GetProjectsAsync(CodebeamerConnection connection, bool includeTracker = false)
+        public async Task<List<ProjectInfo>> GetProjectsAsync(
+            CodebeamerConnection connection,
+            bool includeTracker = false,
+            IProgress<int> trackerProgress = null)
         {
             List<ProjectInfo> projects = null;
 
@@ -240,9 +248,16 @@
                 // whole call.
                 if (includeTracker && projects != null)
                 {
+                    int completedProjects = 0;
+
                     foreach (ProjectInfo info in projects)
                     {
                         info.Trackers = await GetTrackersAsync(connection, info.ID).ConfigureAwait(false);
+
+                        // Integer division rounds down, so 100 is reported only after the last
+                        // project.
+                        completedProjects++;
+                        trackerProgress?.Report(completedProjects * 100 / projects.Count);
                     }
                 }
             }
